A numbered badge that is activated without a usable count still shows its number image with whatever label was there before, so players can see an outdated figure. We want a per-badge inspector setting that makes such a badge appear as the plain "new" badge instead. It should be off by default, so existing badges keep their present look until someone opts in.

When a badge is active, Set looks up the display style for its kind, switches the two images on or off from that style, and only then, inside the Number case, tries to parse the text. By that point the number image and the label object are already on. If int.TryParse fails, nothing writes _numberText.text, so the previous label stays. The existing comment says as much. This can happen in practice: Badge calls Set with only active and kind in one path and with a free string in another, and text defaults to null.

Writing an empty label or a "0" would be a smaller change, but an empty number bubble looks broken and a zero claims something the caller never said. The component already has an image that means "something is here" without a quantity, so falling back to Kinds.New is the honest display. I don't want to force it on every badge, because the present behaviour is documented and some layout may rely on a label set up in the scene. A serialized bool that defaults to false fits beside the other inspector fields and leaves the signature of Set alone, so StoryBanner and Badge compile and call it as they do now.

The fallback has to be decided before the images are toggled, so the parse moves up to just after the lookup and its result is kept in hasNumber. If the option is on, the style is Number and there is no number, iconKind becomes Kinds.New, and the existing toggles and the switch carry on from there. The lookup still comes first, so a kind missing from the table fails in the same way as today. Parsing now also runs for "new" kinds, which is harmless: TryParse accepts null, and the result goes unused there.

Take a Present badge whose label reads "7", followed by an active Set with null text. Today the number image stays on and the label still says "7". With the option on, _newImage is shown and _numberImage is hidden; with it off, the result is the same as today. Text of "120" gives "+99" either way, since it parses and takes the same path. "0" also parses, so it remains a numbered badge showing "0"; the option concerns missing counts, not empty ones. A digit string too large for an int fails to parse and so counts as having no usable count.

A test should pin down null and non-numeric text with the option both off and on, checking the two images and that the label object is hidden in the fallback; the switch probably does that already for other "new" kinds. It should also send "3" after a fallback and expect the number image and label to return, since the style is worked out afresh on each call. The header comment describes numbered styles as always writing a count, so it needs to mention the option. Anyone enabling it should check that the "new" image on that badge has suitable artwork.

@@ -2,7 +2,7 @@
  * Shows a badge either as a "new" image or as a numbered image with a count, using a fixed table
  * that gives each badge kind a display style. Set hides all three parts when it is inactive.
  * Otherwise it enables the image for the kind's style, and for numbered styles it writes the
- * count.
+ * count. A numbered badge that gets no usable count can optionally be shown as "new" instead.
  */
 using System.Collections.Generic;
 using Jalriren.VO;
@@ -19,6 +19,13 @@
     [SerializeField] Image _newImage = null;
     [SerializeField] Image _numberImage = null;
     [SerializeField] Text _numberText = null;
+
+    /// <summary>
+    /// When on, a numbered badge whose text is not an int is shown with the "new" image.
+    /// When off, it keeps the number image and the label it had before.
+    /// </summary>
+    [Tooltip("Show the \"new\" image when a numbered badge is given no usable count.")]
+    [SerializeField] bool _showNewWithoutCount = false;
 
     /// <summary>
     /// If an active badge's kind is missing from this table, the lookup in Set throws
@@ -52,6 +59,15 @@
 
       // The lookup runs only after the inactive check, so hiding works for any kind.
       var iconKind = _kinds[kind];
+      var number = 0;
+      var hasNumber = int.TryParse(text, out number);
+
+      // The style is settled before any image is toggled, so the fallback is handled exactly
+      // like a kind that is always shown as "new". A count of "0" is still a count.
+      if (_showNewWithoutCount && iconKind == Kinds.Number && !hasNumber) {
+        iconKind = Kinds.New;
+      }
+
       _newImage.gameObject.SetActive(iconKind == Kinds.New);
       _numberImage.gameObject.SetActive(iconKind == Kinds.Number);
 
@@ -59,10 +75,10 @@
         case Kinds.Number:
           _numberText.gameObject.SetActive(true);
 
-          var number = 0;
           // The text is rewritten only when it parses as an int. "7" shows "7" and "120" shows
-          // "+99", while null or non-numeric text leaves the previous label visible.
-          if (int.TryParse(text, out number)) {
+          // "+99". Null or non-numeric text gets here only when _showNewWithoutCount is off, and
+          // then leaves the previous label visible.
+          if (hasNumber) {
             _numberText.text = number >= 100 ? "+99" : text;
           }
           break;
